The code that reads existing table names and a module's submodules buries a simple row-to-value mapping under manual array sizing, index counting and checks that decide nothing. The submodule fallback also creates an entry only to overwrite it at once. Please make both read as the plain mappings they are, so that changing a field is easy and safe. Callers must get exactly the same results as today.

Both places do the same small job in a roundabout way. They parse the text in `x` into a JSON array, test that array for null and for having elements, allocate a result of matching size, and then fill it slot by slot through an index. Only the field reads carry meaning: `TableName` in one case, `MenuItemId` and `MenuItemName` in the other. The rest is bookkeeping that has to be read and kept consistent. The null test never decides anything, because `JArray.Parse` either returns an array or throws. The fallback in the submodule code has a similar wrinkle: it puts a fresh `MstType` into slot 0 and replaces it with `module` on the very next line.

I want each mapping expressed as a projection over the parsed rows, finished with `ToArray`. The file already relies on LINQ for `Count()`, so nothing new is needed. A `foreach` over a growing list would drop the index too, but it would still need a separate container and a final conversion. For `MstType` I use an object initializer, which sets the same two members with the same casts. The fallback becomes a one-element array literal holding `module`. I leave the outer `IsNullOrEmpty` test alone, since `JArray.Parse` would throw on an empty string and that test is what keeps the default result in place.

The case worth checking is the empty array. Today `[]` fails the count test, so the zero-length default survives. With the projection, `[]` maps to a new zero-length array, which is equally empty for `tablesList = _mh.GetExistingTablesList()`. For submodules the later `modulesList.Count() == 0` test still sees zero and still returns the module itself. Order is kept because the projection walks the rows from first to last, and `ToArray` runs it on the spot, so a bad value still throws inside the method and not later in a caller.

Take `[{"TableName":"A"},{"TableName":"B"}]`: the present loop allocates two slots and yields "A", "B", and the projection yields the same two strings. Take a submodule result of `[{"MenuItemId":12,"MenuItemName":"Stock"}]`: both forms give one entry with Id 12 and Name "Stock". With `[]` and a module whose Id is 7, both give a single entry that is that module. A row lacking `TableName` gives a null string either way, and a row lacking `MenuItemId` fails on the cast to long either way.

The signatures do not move, so the screen that calls `GetSubModulesList(_headerData.Module)` needs no change. The one thing dropped is the throwaway `MstType` in the fallback; its constructor probably does nothing beyond setting up the object, which is worth a quick check. The mapping sits right behind `GetJSONResult`, so a test probably needs a prepared database. It should pin down row order, the two mapped fields, the empty table list, and the fallback returning exactly the module passed in.

@@ -66,15 +66,9 @@
             var x = new DBHelper().GetJSONResult(Sql);
             if (!String.IsNullOrEmpty(x))
             {
-                var jobject = JArray.Parse(x);
-                if (jobject != null && jobject.Count() > 0)
-                {
-                    users = new string[jobject.Count()];
-                    for (int i = 0; i < jobject.Count(); i++)
-                    {
-                        users[i] = (string)jobject[i]["TableName"];
-                    }
-                }
+                users = JArray.Parse(x)
+                    .Select(row => (string)row["TableName"])
+                    .ToArray();
             }
             return users;
         }
@@ -116,27 +110,20 @@
             var x = new DBHelper().GetJSONResult(Sql);
             if (!String.IsNullOrEmpty(x))
             {
-                var jobject = JArray.Parse(x);
-                if (jobject != null && jobject.Count() > 0)
-                {
-                    modulesList = new MstType[jobject.Count()];
-                    for (int i = 0; i < jobject.Count(); i++)
+                modulesList = JArray.Parse(x)
+                    .Select(row => new MstType
                     {
-                        modulesList[i] = new MstType();
-                        modulesList[i].Id = (long)jobject[i]["MenuItemId"];
-                        modulesList[i].Name = (string)jobject[i]["MenuItemName"];
-                    }
-
-                }
+                        Id = (long)row["MenuItemId"],
+                        Name = (string)row["MenuItemName"]
+                    })
+                    .ToArray();
             }
             // With no child rows the module itself is returned as the only entry, so the result is
             // never empty; a module with no submodules yields a one-element array holding that
             // module.
             if (modulesList.Count() == 0)
             {
-                modulesList = new MstType[1];
-                modulesList[0] = new MstType();
-                modulesList[0] = module;
+                modulesList = new MstType[] { module };
             }
             return modulesList;
         }
